The taskbar identity reaches only one overview window at a time. If a window that already carries it is found when the browser is started again, watching stops at once, and the window that opens a moment later can stay grouped under the browser with the wrong pin target. Every visible overview window should get the identity, including one that appears while an older one is open. The search must still end 20 seconds after the latest start. It is acceptable for the process to stay alive a little longer than today while it waits for further windows.

The weakness sits in how the watcher decides it is finished. `TryTagWindow` asks `FindWindowW` for one window of the given class and title, and returns true when that handle equals `_taggedWindow`. The loop in `WatchSoon` reads that true as "done" and ends. But true has two meanings here: a window has just been marked, or the one found was marked long ago. The second says nothing about the window the browser is about to open.

Take a long-running process that marked window 0x10 earlier and calls `WatchSoon` at second 0, with window 0x20 appearing at 1.5 s. Under the present lines the first pass finds 0x10, matches `_taggedWindow`, returns true, and the thread is gone before 0x20 exists. Only a `Kick` within the 20 seconds can still help, and only if `FindWindowW` happens to return 0x20 rather than 0x10. I know the program calls both `Kick` and `WatchSoon` without arguments, but how often `Kick` runs still has to be checked, so I do not want to lean on it.

Two things therefore have to change together: a pass must look at all matching windows, and an already marked window must not end the watch. For the first I walk the matches with `FindWindowExW`, passing the previous handle as the starting point. Class and title are compared just as they are now. `EnumWindows` would also work, but it needs a callback plus separate calls to read class and title, which is a lot of plumbing for the same two strings. Since the stacking order can shift during the walk, a handle that turns up twice stops it, so it cannot run in circles. A walk cut short this way is made good by the next pass.

The single remembered handle becomes a set, `Tagged`. Each pass first reduces it to the handles just found, because Windows can reuse the handle of a closed window and a stale entry would make a new window look finished. A window that briefly drops out of the walk is marked again later, which writes the same values once more and, as with a new window, sets the remaining time to 3 seconds within the 20-second limit. Invisible windows are skipped and not remembered, so they get their turn once they are shown. A failure on one window is swallowed as before, but now it no longer keeps the others in the same pass from being handled.

For the end of the watch I considered simply running the full 20 seconds every time. That is the simplest rule, but the foreground thread keeps short-lived starts such as "--oeffnen" alive, and holding those for 20 seconds after every success is too much. So a newly marked window shortens the remaining time to 3 seconds, never past the 20-second limit. In the example, 0x10 is ignored, 0x20 is marked at about 1.5 s, and the thread ends at about 4.5 s. A window marked at second 19 leaves only the one second up to the limit.

This has a price. A fresh process whose first window appears at 2 s ends its watch at about 2 s today and at about 5 s afterwards. If a process already knows the only window and the browser merely brings it forward, the thread now runs the whole 20 seconds instead of stopping immediately. And a fresh process that marks an old window right away gives a newcomer only 3 seconds. I accept these, since each pass is a cheap search every 250 ms.

`Kick` needs its own limit. It tests `_until`, and if I shortened that value, `Kick` would stop working 3 seconds after a success although it has the full 20 today. Hence the separate `_watchEnd` for the thread, while `_until` keeps its meaning. A window marked through `Kick` shortens `_watchEnd` too, which is right, because it does not matter which path found it.

Having two times also makes the hand-over worth tidying. Today a `WatchSoon` that arrives between the loop's last test and `_watching = false` sees a running watcher and returns, and nobody watches any more. Testing the time and clearing the flag now happen under `Gate`, and `WatchSoon` sets its values under the same lock. Either the running thread sees the new limit or a new thread starts. The flag no longer needs `volatile`, as it is only touched inside the lock.

A test should open one window with the matching class and title, let it be marked, call `WatchSoon`, open a second about a second later, and check that both carry the ID. It should also check that the thread is gone roughly 3 seconds after the second was marked, and after 20 seconds when no new window appears. A third case is a second `WatchSoon` just as the first watch runs out, which must still lead to a marked window.

@@ -10,48 +10,68 @@
 {
     private static readonly object Gate = new();
     private static DateTime _until;
-    private static IntPtr _taggedWindow;
-    private static volatile bool _watching;
+    private static DateTime _watchEnd;
+    private static readonly HashSet<IntPtr> Tagged = new();
+    private static bool _watching;
 
-    // Nach dem Browserstart 20 s lang auf das Fenster achten. Der eigene (Vordergrund-)Thread hält
-    // auch "--oeffnen" und "--einrichten" so lange offen, bis das Fenster gekennzeichnet ist.
+    // Nach dem Browserstart bis zu 20 s lang auf neue Fenster achten. Ein schon gekennzeichnetes Fenster
+    // beendet das nicht; nach einem neu gekennzeichneten bleiben noch höchstens 3 s für weitere. Der eigene
+    // (Vordergrund-)Thread hält auch "--oeffnen" und "--einrichten" so lange offen.
     public static void WatchSoon()
     {
-        _until = DateTime.UtcNow.AddSeconds(20);
-        if (_watching) return;
-        _watching = true;
+        lock (Gate)
+        {
+            _until = _watchEnd = DateTime.UtcNow.AddSeconds(20);
+            if (_watching) return;
+            _watching = true;
+        }
         new Thread(() =>
         {
-            while (DateTime.UtcNow < _until && !TryTagWindow()) Thread.Sleep(250);
-            _watching = false;
+            for (; KeepWatching(); Thread.Sleep(250)) TagNewWindows();
         }).Start();
+    }
+
+    // Prüfen und Abmelden unter einer Sperre, damit ein WatchSoon kurz vor dem Ende nicht verloren geht.
+    private static bool KeepWatching()
+    {
+        lock (Gate) return _watching = DateTime.UtcNow < _watchEnd;
     }
 
     public static void Kick()
     {
-        if (DateTime.UtcNow < _until) TryTagWindow();
+        if (DateTime.UtcNow < _until) TagNewWindows();
     }
 
-    private static bool TryTagWindow()
+    // Alle passenden Fenster durchgehen; kommt eines doppelt (Z-Reihenfolge geändert), ist Schluss.
+    // Geschlossene Fenster werden vergessen, weil Windows ihre Handles neu vergeben kann.
+    private static void TagNewWindows()
+    {
+        var found = new HashSet<IntPtr>();
+        IntPtr h = IntPtr.Zero;
+        while ((h = FindWindowExW(IntPtr.Zero, h, "Chrome_WidgetWin_1", "DALNOZO-Backup")) != IntPtr.Zero && found.Add(h)) { }
+        lock (Gate) Tagged.IntersectWith(found);
+        foreach (IntPtr w in found) TagWindow(w);
+    }
+
+    private static void TagWindow(IntPtr h)
     {
         lock (Gate)
         {
             try
             {
-                IntPtr h = FindWindowW("Chrome_WidgetWin_1", "DALNOZO-Backup");
-                if (h == IntPtr.Zero || !IsWindowVisible(h)) return false;
-                if (h == _taggedWindow) return true;
+                if (Tagged.Contains(h) || !IsWindowVisible(h)) return;
                 var iid = typeof(IPropertyStore).GUID;
-                if (SHGetPropertyStoreForWindow(h, ref iid, out var store) != 0) return false;
+                if (SHGetPropertyStoreForWindow(h, ref iid, out var store) != 0) return;
                 Set(store, 2, $"\"{Environment.ProcessPath}\" --oeffnen");          // RelaunchCommand
                 Set(store, 3, Path.Combine(AppContext.BaseDirectory, "icons", "tray-ok.ico") + ",0"); // RelaunchIconResource
                 Set(store, 4, "DALNOZO-Backup");                                     // RelaunchDisplayNameResource
                 Set(store, 5, "TalriZa.DALNOZO-Backup");                             // ID
                 store.Commit();
-                _taggedWindow = h;
-                return true;
+                Tagged.Add(h);
+                DateTime settled = DateTime.UtcNow.AddSeconds(3);
+                _watchEnd = settled < _until ? settled : _until;
             }
-            catch { return false; }
+            catch { /* der nächste Durchlauf versucht es erneut */ }
         }
     }
 
@@ -75,6 +95,6 @@
     [StructLayout(LayoutKind.Sequential)] internal struct PROPERTYKEY { public Guid fmtid; public uint pid; }
     [StructLayout(LayoutKind.Sequential)] internal struct PROPVARIANT { public ushort vt, r1, r2, r3; public IntPtr p, p2; }
     [DllImport("shell32.dll")] private static extern int SHGetPropertyStoreForWindow(IntPtr h, ref Guid iid, [MarshalAs(UnmanagedType.Interface)] out IPropertyStore store);
-    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr FindWindowW(string cls, string title);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern IntPtr FindWindowExW(IntPtr parent, IntPtr after, string cls, string title);
     [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr h);
 }
